When a user picks a one-time card in the automatic payment card selection and it cannot be stored, the modal simply stays open. The only trace is a log entry, so the pick looks ignored. A slow save is just as silent, and a second pick during it starts another save.

The modal should say that a save is running and ignore further picks until it ends. If saving fails, it should explain this in German and offer to save the same card again, except where no contact is given. Cancelling and granting the guarantee must keep working as now.

The weak spot is what HandelCreditCardSelectionChanged does with a one-time card. Such a card has to be stored for the contact before the modal can hand it back, and that step can end badly in more than one way. In each of them the user learns nothing from the modal, because the handler's reaction is at most a log entry, which the modal does not show.

The first case is an empty ContactId. The handler logs an error and returns, the modal stays open, and nothing on screen says that the card was not stored. The second case is a PostAsync call that comes back with an empty Id. Again there is a log line and a return, and the user is left guessing whether to wait, click again or give up.

The third case is an exception from PostAsync, which nothing here catches. Blazor's ComponentBase treats a cancelled handler task as harmless and swallows it, so a request timeout that surfaces as a cancellation would probably be completely silent. Other exceptions go to the framework's own error handling, which says nothing about the card.

There is also the time before the answer arrives. The handler has no notion of a save in progress, so a second pick enters it and, if that is a one-time card too, posts again. The contact can then end up with two stored cards although the user wanted one.

All of this is about one thing, namely where the one-time card stands, so I want a single field for it. A small private enum with None, Saving, ContactMissing and Failed covers it. A boolean for the running save plus a nullable message string would also work, but it allows combinations that make no sense, such as saving with an old error still set, and the retry button would have to guess from a text whether it applies.

Take a contact with a real id and a one-time card for which PostAsync returns Guid.Empty. Today the handler logs, returns, and the popup says nothing about the failure. With the state in place, the body shows that the card is being saved while the call runs, then a red box saying that it could not be saved, and the footer gains a button labelled "Erneut speichern". If the next attempt returns a proper id, the modal closes with the chosen card as usual.

Now take ContactId equal to Guid.Empty and the same kind of card. PostAsync is never reached, neither today nor afterwards. The difference is that the state becomes ContactMissing and the body explains that a one-time card cannot be stored without a contact. I offer no retry there, because nothing inside this modal can supply a contact and pressing the button would only repeat the message. Choosing another card is the sensible way out, and the text says so.

The retry can go through the same handler with selectedCreditCard. That field is set to the pick before any save, and on failure it still holds the unsaved card, so no extra copy is needed. Asking the user to pick the card again instead would depend on the picker raising ValueChanged for a value it already has, which would need checking and could mean typing the card data a second time.

Further picks during a save are dropped at the very top of the handler, before selectedCreditCard is touched. Putting the check later would let the second pick overwrite the first while the first is still being stored. The same check covers a double click on the retry button. On success I leave the state at Saving, so no other pick can slip in between the stored card and the closing modal. Any pick that does get through starts by resetting the state, which clears an old error message.

For exceptions I want to rethrow, not swallow, so whatever handles them today still does. Before that, the state moves to Failed and StateHasChanged is called explicitly. That call matters: ComponentBase renders again after a handler that finishes normally, but not after one that throws or is cancelled, and without it the popup would keep claiming that the save is running. One limit remains: a request that times out may still have stored the card on the server, so a retry could create a second one. Picking the card again carries the same risk today, and avoiding it would need support from the service.

In the render method the new nodes must respect the sequence numbers. The message goes below the card in the body and the retry button goes last in the footer, so numbers from 30 upwards are higher than everything before them in their own fragment. They are lower than nothing that follows there either, and no existing number has to move. Placing the message above the picker would mean renumbering the whole body. Below the picker it also sits directly above the footer, close to the button it refers to.

For the looks I use plain div elements with the Bootstrap alert classes. The popup already uses utility classes such as d-flex and flex-wrap, so the alert styles are probably available as well. The running save gets role status and the failure role alert, so screen readers announce them. I do not disable the existing footer buttons during a save, since I would first have to check whether STButton supports that, and a user facing a hanging request should still be able to leave.

Tests open this modal by type through the dialog service with a set of parameters and wait for its answer. None of that moves: there is no new parameter, and a stored card still closes the modal right away. Cancelling during a running save stays possible as it is today, including the fact that the save itself carries on in the background.

A component test should pin down four things with a fake proxy. An empty returned id shows the failure text and the retry button, and a retry with a good id closes the modal with the stored card. An empty ContactId shows its own text, no retry button, and makes no call. A second pick while the first call is pending leaves the call count at one. A throwing proxy still lets the exception out, but the popup ends up showing the failure and not the running save.

@@ -4,7 +4,9 @@
  * automatic charges on the passed invoice and reservation, and passes them with the contact id to
  * the embedded card picker. A pick from the picker goes to HandelCreditCardSelectionChanged, which
  * first saves a one-time card for the contact through the card proxy and then closes the modal
- * with the chosen card. The header icon and the footer button wired to OnClose(false) cancel
+ * with the chosen card. While that save runs, the modal says so and ignores further picks. When it
+ * fails, the modal stays open with a message and, unless the contact is missing, a button to save
+ * the same card again. The header icon and the footer button wired to OnClose(false) cancel
  * instead. In the booking-guarantee state, an extra button closes the modal with a manually
  * guaranteed result.
  */
@@ -38,6 +40,23 @@
         /// </summary>
         private List<Guid> additonalCreditCardIds = new();
 
+        /// <summary>
+        /// Where the picked one-time card stands on its way to being stored for the contact.
+        /// Stored cards need no save and leave the state at None.
+        /// </summary>
+        private enum OneTimeCardSaveState
+        {
+            None,
+            Saving,
+            ContactMissing,
+            Failed
+        }
+
+        /// <summary>
+        /// Drives the message below the picker and the retry button in the footer.
+        /// </summary>
+        private OneTimeCardSaveState saveState = OneTimeCardSaveState.None;
+
         [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; }
         [Parameter] public Guid ContactId { get; set; }
         [Parameter] public Guid? PreSelectedCreditCardId { get; set; }
@@ -78,6 +97,16 @@
 
         private async Task HandelCreditCardSelectionChanged(CreditCardDTO cc)
         {           
+            // A pick made while another card is still being stored is dropped. Otherwise the
+            // contact could end up with two new cards.
+            if (saveState == OneTimeCardSaveState.Saving)
+            {
+                return;
+            }
+
+            // A new attempt clears the message of the previous one.
+            saveState = OneTimeCardSaveState.None;
+
             // Set before any save, so the picker shows the pick even when the save below stops
             // early.
             selectedCreditCard = cc;
@@ -87,22 +116,40 @@
             if (cc.IsOneTimePaymentCard)
             {
                 // With no contact, the card cannot be assigned an owner. The method logs and
-                // returns, leaving the modal open with no result.
+                // returns, leaving the modal open with a message but no result.
                 if (ContactId == Guid.Empty)
                 {
                     logger.LogError("AutoPaymentCreditCardSelectionModal in HandelCreditCardSelectionChanged ContactId was empty");
+                    saveState = OneTimeCardSaveState.ContactMissing;
                     return;
                 }
 
                 cc.ContactId = ContactId;
 
-                var returnedCCObject = await creditCardProxy.PostAsync(cc);
+                // On success the state stays at Saving, so no other pick gets in before the modal
+                // has closed.
+                saveState = OneTimeCardSaveState.Saving;
+
+                CreditCardDTO returnedCCObject;
+                try
+                {
+                    returnedCCObject = await creditCardProxy.PostAsync(cc);
+                }
+                catch
+                {
+                    // Blazor does not render again after a handler that throws, so the failure
+                    // has to be rendered here before the exception moves on.
+                    saveState = OneTimeCardSaveState.Failed;
+                    StateHasChanged();
+                    throw;
+                }
 
                 // An empty id means the post produced no stored card. The method returns,
                 // selectedCreditCard still holds the unsaved cc, and the modal stays open.
                 if (returnedCCObject.Id == Guid.Empty)
                 {
                     logger.LogError("AutoPaymentCreditCardSelectionModal in HandelCreditCardSelectionChanged creditcardProxy Post returned empty Id");
+                    saveState = OneTimeCardSaveState.Failed;
 
                     return;
                 }
@@ -187,6 +234,26 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                // The numbers from 30 on only have to rise within their own fragment, so the
+                // nodes above and the footer keep theirs.
+                if (saveState == OneTimeCardSaveState.Saving)
+                {
+                    __builder2.OpenElement(30, "div");
+                    __builder2.AddAttribute(31, "class", "alert alert-info mt-2 mb-0");
+                    __builder2.AddAttribute(32, "role", "status");
+                    __builder2.AddContent(33, "Die Kreditkarte wird gespeichert ...");
+                    __builder2.CloseElement();
+                }
+                else if (saveState != OneTimeCardSaveState.None)
+                {
+                    __builder2.OpenElement(34, "div");
+                    __builder2.AddAttribute(35, "class", "alert alert-danger mt-2 mb-0");
+                    __builder2.AddAttribute(36, "role", "alert");
+                    __builder2.AddContent(37, saveState == OneTimeCardSaveState.ContactMissing
+                        ? "Eine Einmalkarte kann ohne Kontakt nicht gespeichert werden. Bitte wählen Sie eine andere Kreditkarte."
+                        : "Die Kreditkarte konnte nicht gespeichert werden. Bitte versuchen Sie es erneut oder wählen Sie eine andere Kreditkarte.");
+                    __builder2.CloseElement();
+                }
             }
             ));
             __builder.AddAttribute(21, "STPopupFooter", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -206,6 +273,16 @@
                     __builder2.AddAttribute(29, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, () => GuaranteeBooking())));
                     __builder2.CloseComponent();
                 }
+                // Only a failed save can be repeated. selectedCreditCard still holds the unsaved
+                // card, so the same handler simply runs again with it.
+                if (saveState == OneTimeCardSaveState.Failed)
+                {
+                    __builder2.OpenComponent<Galbelix.Blazor.Components.GalbelixComponents.Button.STButton>(38);
+                    __builder2.AddAttribute(39, "CssClass", "btn-white");
+                    __builder2.AddAttribute(40, "Label", "Erneut speichern");
+                    __builder2.AddAttribute(41, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, () => HandelCreditCardSelectionChanged(selectedCreditCard))));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.CloseComponent();
